The card payment action builds its hash from the configured hash sequence. Any field in that sequence that the action does not fill itself, such as udf5 and later, is read from the incoming request and hashed. That value is then never posted to the gateway. If such a field arrives with a value, the gateway receives a hash over data it never saw and rejects the payment. Every value the hash takes from the request should also be sent with the form, so the posted fields and the hash always agree.

In `Payment`, the hash string is built by walking `hashVarsSeq`, which is the configured `hashSequence` split on '|'. Names the action fills itself are appended from local values: key, txnid, productinfo, firstname, email, amount and udf1 to udf4. Every other name goes to the final else branch, which appends `Request.Form[hash_var]` or an empty string, followed by '|'. The salt comes last, and the result is hashed. The `data` Hashtable that `PreparePOSTForm` turns into hidden fields holds only the fixed set: hash, key, txnid, amount, productinfo, firstname, email, surl, furl and udf1 to udf4. A value taken from the request for an unhandled name goes into the hash and nowhere else.

That is harmless while those request fields are empty, because the gateway probably treats an absent field as empty when it recomputes the hash. If the page that posts to this action ever sends one of them, for example udf5, the hash covers a value the gateway never receives. The comment on udf1 to udf4 already warns that hashed and posted values must match, but the generic branch breaks that rule.

Take the sequence "key|txnid|amount|productinfo|firstname|email|udf1|udf2|udf3|udf4|udf5" with udf5 posted as "ref7". Today the hash string ends "...|appno|ref7|SALT", while the form carries no udf5. The gateway hashes with an empty udf5, the digests differ, and the transaction is refused. Under the new lines the form also carries udf5 with "ref7", so both sides hash the same string. With udf5 absent, the hash string ends "...|appno||SALT" both before and after, and no extra field is posted.

I see two other ways to fix it. One is to stop reading the request and always hash an empty string for unhandled names. That throws the value away even though the page presumably meant to send it. The other is to rebuild the whole loop around a single field table. That is a far larger rewrite of code that already works for the fixed fields. The smallest fix that keeps the existing rule, that the hash covers exactly what is posted, is to remember what the else branch reads and post it. I keep those values in a Hashtable next to `hashVarsSeq`. Only non-empty values are recorded, so a normal request produces exactly the same form as today.

When the form is assembled, after udf4, each remembered field is added to `data` unless `data` already has that key. That check keeps the fixed fields, such as surl, at their server values and avoids a duplicate-key exception from `Hashtable.Add`. The consequence is that a sequence naming surl or furl would still disagree. That was true before as well, and a real hash sequence is unlikely to list those names, so I leave it alone.

The branch that takes a posted hash does not run the loop, so the remembered table stays empty and that path posts the same form as it does now. The exception handling is unchanged: anything that throws inside the try is still logged and falls through to the plain view.

The comment above the hash loop describes how unhandled names are read. I extend it to say that a non-empty value read that way is also posted, so it stays accurate. The udf1 to udf4 comment remains true. The new remembered table is local to the method, and no signature, setting or gateway field name changes.

A test should post udf5 with a value, use a hash sequence that lists udf5, and check that the returned form contains a hidden udf5 with that value. It should also check that the hash matches a SHA-512 computed over the same pipe-joined string. A second case without udf5 should give a form with exactly the thirteen fields it has today. A third case, with a hash sequence naming a field the form already sets, should keep the server's value.

@@ -215,6 +215,10 @@
                 {
                     string[] hashVarsSeq;
                     string hash_string = string.Empty;
+                    // Fields of the hash sequence whose values come from the request rather than
+                    // from this action. They are kept so the same values can be posted with the
+                    // hash.
+                    Hashtable requestHashFields = new Hashtable();
                     // A txnid posted by the client is reused. Otherwise one is made from the first
                     // 20 characters of the Generatehash512 output over a new GUID plus the current
                     // time.
@@ -245,7 +249,8 @@
                             // followed by '|', and the salt comes last. For example, the sequence
                             // "key|txnid|amount" gives "KEY|TXNID|500|SALT". A name not handled
                             // below is read from Request.Form, and an absent one still adds an
-                            // empty slot and its '|'.
+                            // empty slot and its '|'. A non-empty value read that way is posted
+                            // with the form as well, so the gateway receives what was hashed.
                             hashVarsSeq = ConfigurationManager.AppSettings["hashSequence"].Split('|'); // spliting hash sequence from config
                             hash_string = "";
 
@@ -307,8 +312,16 @@
                                 }
                                 else
                                 {
-                                    hash_string = hash_string + (Request.Form[hash_var] != null ? Request.Form[hash_var] : "");
-                                    hash_string = hash_string + '|';
+                                    string request_value = Request.Form[hash_var] != null ? Request.Form[hash_var] : "";
+                                    hash_string = hash_string + request_value;
+                                    hash_string = hash_string + '|';
+                                    // Remembered so the value that went into the hash is posted
+                                    // too. An empty value needs no field, since an absent field
+                                    // counts as empty.
+                                    if (!string.IsNullOrEmpty(request_value))
+                                    {
+                                        requestHashFields[hash_var] = request_value;
+                                    }
                                 }
                             }
 
@@ -356,6 +369,15 @@
                             data.Add("udf2", mailid);
                             data.Add("udf3", mobile);
                             data.Add("udf4", appno);
+                            // Fields the hash took from the request are posted with the same
+                            // values. A name the form already carries keeps its value above.
+                            foreach (DictionaryEntry field in requestHashFields)
+                            {
+                                if (!data.ContainsKey(field.Key))
+                                {
+                                    data.Add(field.Key, field.Value);
+                                }
+                            }
                             string strform = PreparePOSTForm(payuaction, data);
                             return Content(strform);
                         }
